Hot keys should stay out of the way while someone types, but the check for an active edit control does not recognise a focused rich text or masked text box. Writable, visible ones should count as edit controls. Read-only ones should not, and existing results for other controls must stay.

AnyEditControlActive ends in a type test on the focused control: a visible TextBox whose name is not one of two fixed values, a visible ComboBox, or a visible DateTimePicker. In WinForms, RichTextBox and MaskedTextBox derive from TextBoxBase and not from TextBox, so none of the three alternatives matches them. The method reports that nothing is being edited while the user is typing. The result probably decides whether hot-key commands go through, so a key typed into such a box can also trigger a command.

I add a fourth alternative for any visible, writable TextBoxBase that is not a TextBox. Widening the first alternative to TextBoxBase would be shorter, but it would also count read-only rich text boxes, which are often used just to display text. Those give false today, and blocking hot keys there would be a loss with no typing to protect. Adding a read-only condition to the TextBox alternative would change what it returns now, so that one stays as it is. The new test has to exclude TextBox explicitly; otherwise the two boxes exempted by name would be caught by it and start returning true.

With a visible, writable RichTextBox focused, the present expression gives false and the new one gives true. The same box with ReadOnly set gives false both before and after. A visible TextBox named 51979D20-17DC-4FBD-AF12-F3B9FCF79276 fails the first alternative because of its name and is then rejected by the TextBox exclusion, so it still gives false.

The method is public, so any direct caller also sees the new true result, which is the intent. The summary and the inline comment both list the recognised controls and need to match. Tests should pin down writable and read-only variants of both box types, a hidden one, an exempted TextBox, and an ordinary read-only TextBox, which still counts. The form registers this manager as IHotKeysInputManager, and neither the constructor nor that contract needs to change.

@@ -233,8 +233,9 @@
         /// <summary>
         /// Walks from the active form down through nested container controls. A focused
         /// UniversalTextBox inside a graphic pane decides by its visibility. Otherwise a visible
-        /// TextBox (except two with fixed names), ComboBox or DateTimePicker counts. With no active
-        /// form, the result is false.
+        /// TextBox (except two with fixed names), ComboBox or DateTimePicker counts, and so does a
+        /// visible RichTextBox or MaskedTextBox that is not read-only. With no active form, the
+        /// result is false.
         /// </summary>
         public bool AnyEditControlActive()
         {
@@ -248,10 +249,21 @@
                     return focusedTextBox.IsVisible;
             }
 
-            // TextBox, ComboBox, DateTmPicker ... этого достаточно 
+            // TextBox, ComboBox, DateTimePicker, RichTextBox, MaskedTextBox ... этого достаточно
             return activeControl is TextBox textBox && textBox.Visible && textBox.Name != "058B047D-D650-4124-995D-F41AA0AF054" && textBox.Name != "51979D20-17DC-4FBD-AF12-F3B9FCF79276"
                 || activeControl is ComboBox comboBox && comboBox.Visible
-                || activeControl is DateTimePicker dateTimePicker && dateTimePicker.Visible;
+                || activeControl is DateTimePicker dateTimePicker && dateTimePicker.Visible
+                || isWritableNonPlainTextBox(activeControl);
+        }
+
+        /// <summary>
+        /// True for a visible, writable RichTextBox or MaskedTextBox, which derive from TextBoxBase
+        /// but not from TextBox. A plain TextBox is excluded, so its exempted names stay exempted.
+        /// </summary>
+        private static bool isWritableNonPlainTextBox(Control control)
+        {
+            return control is TextBoxBase textEntry && !(control is TextBox)
+                && textEntry.Visible && !textEntry.ReadOnly;
         }
 
         /// <summary>
